`zalnelio info` lists raw slot flags but never says what they add up to, so a user has to work out whether the next restart keeps, replaces or rolls back the running firmware. On a device with several images the slot table does not even say which image a row belongs to.

Show, per slot, what the next restart will do, and admit when the flags do not settle it. The table should name the image, and a hint should appear when the running firmware will change. In JSON, each slot gains `afterRestart`: `keeps`, `starts`, `stops`, `idle` or `unclear`. Everything else stays.

The slot table today has four columns: Slot, Version, Hash and Flags. The last one is a comma-joined list built from `Active`, `Confirmed`, `Pending` and a negated `Bootable`. The JSON branch writes the same four booleans per slot as `active`, `confirmed`, `pending` and `bootable`. Both report the device faithfully, but both stop at raw flags, and the question a person has before power-cycling a board is what will be running afterwards.

That question cannot be answered from one row. Whether the active slot survives depends on whether another slot is pending, and, if it is unconfirmed, on whether another slot is confirmed. The reader has to combine rows and know the convention behind the flags: a pending slot is tried next, and an active slot that was never confirmed gives way to the confirmed one. That is the usual meaning for a swapping bootloader and probably the one here, since these are exactly the flags it uses.

There is a second gap that gets in the way. The JSON writes `image = s.Image`, but the table's `AddRow` begins with `slot.Slot.ToString()` and never mentions the image. A device with two images of two slots each probably yields rows 0, 1, 0, 1 with nothing to tell the pairs apart. Any statement about a restart is per image, so the table has to name the image before the new information can be read correctly.

Take a device on a trial update: slot 0 holds 1.3.0, active, unconfirmed and bootable, and slot 1 holds 1.2.0, confirmed and bootable. Today the Flags cells read "active" and "confirmed", and nothing says the running firmware is about to disappear. With the change the last cells read "stops running" for slot 0 and "starts running" for slot 1, the JSON carries `stops` and `starts`, and the table is followed by a hint that the next restart changes the firmware.

Now the settled case: slot 0 is active, confirmed and bootable, and slot 1 is bootable with no other flag. Today the cells are "active, confirmed" and an empty string. Afterwards the flags are the same, slot 0 adds "keeps running" and slot 1 adds a grey dash, with `keeps` and `idle` in JSON. No hint is printed, because no slot is marked as stopping. An empty flags cell next to a dash also reads better than an empty cell alone.

The rule works within one image. It first requires exactly one active slot, because without a known starting point there is nothing to keep or replace. The candidate for the next run is then any pending slot that is not already active. If there is none, the running slot stays when it is confirmed or itself pending, and otherwise the candidates are the confirmed slots. Since the running slot is unconfirmed in that last branch, those can only be other slots.

I want the rule to refuse to guess. If there is not exactly one candidate, or the candidate is not bootable, every slot of that image comes out as `unclear`. That covers an unconfirmed image with no confirmed partner, two pending slots, and a pending slot the device itself calls not bootable. In each of these a bootloader may do one thing or another, and a confident wrong answer just before a restart is worse than an honest blank. The doubt stays inside its own image, so a second image with clean flags still gets its answer.

I considered folding this into the existing flags list, with an extra word such as "reverts" beside "active". That would blur what the device said with what this command concluded, while the facts table above already takes care to tell stated from derived. A separate column keeps the boundary visible, and in JSON a separate property leaves the four booleans as they are. A single sentence under the table would be enough for one image but turns awkward with several.

The conclusion should be computed once, ahead of the `if (json)` branch, so that the two outputs cannot disagree. This follows the pattern of the description itself, which is awaited before the branch for the same reason. When `ImageState` is null the computed list is simply empty; the JSON `images` still comes out null through the null-conditional, and the table path still goes to its existing hint.

The rule needs to look at all slots together, and I would rather not spread that through a lambda. A small private record holds the image as text plus the four booleans, which is all the rule reads, and an enum holds the outcome. The record compares by value, and that is safe: if two slots of one image had identical flags and one were a candidate, both would be, and the count check would already have returned `Unclear`. The results line up with the slots by order, so `Zip` pairs them again in both outputs without index arithmetic.

For the words, the JSON follows what `Fact` does with `Source`: the enum name in lowercase. The table gets a longer phrase with colour, in the same markup style the source notes use: green for keeps running, yellow for either side of a change, grey for the rest. The phrases are fixed text, so they need no escaping. The image cell does go through `Markup.Escape`, like the version and hash beside it.

For compatibility, the program calls `RunAsync` with the device, the inspector, `cli.Json` and the token, and returns its exit code, so neither the signature nor the result may move. JSON consumers see one additional property at the end of each slot object, and the existing ones keep their names and order. The table gains a column at each end. It goes to standard error and is meant for people, so I accept that anybody scraping it by position would notice. The header comment should also say that this part is inferred rather than reported.

Tests should pin the rule through the JSON output, where the words are stable: the trial update giving `stops` and `starts`, the settled pair giving `keeps` and `idle`, and a pending bootable slot beside a confirmed active one giving `starts` and `stops`. Then come the refusals: no active slot, an unconfirmed active slot alone, and a pending slot that is not bootable, all `unclear`. One case with two images should show that a pending slot in one leaves the other at `keeps`, and one without image state should still write a null `images`.

@@ -3,7 +3,9 @@
  * standard output or draws Spectre tables on standard error. Each firmware fact carries its
  * source. JSON writes that source as a lowercase word, and the tables show it as a colour-coded
  * note. The image-slot table appears only when the device reported image state; otherwise a hint
- * explains why it is missing. Both output paths return success.
+ * explains why it is missing. Each slot also says what the next restart will do with it. The
+ * device does not report that: it is worked out here from the flags of all slots of the same
+ * image, and is called unclear when they do not settle it. Both output paths return success.
  */
 using System.Text.Json;
 using ZALNELIO.FwUpdate;
@@ -24,6 +26,13 @@
         // same single query, and cancellation reaches the inspector.
         var description = await inspector.DescribeAsync(device, cancellationToken).ConfigureAwait(false);
 
+        // Worked out before the branch as well, so both outputs give the same answer. There is one
+        // entry per slot, in slot order, and none at all when the device reported no image state.
+        var flagged = (description.ImageState?.Slots.Select(s =>
+                new SlotFlags($"{s.Image}", s.Active, s.Confirmed, s.Pending, s.Bootable))
+            ?? Enumerable.Empty<SlotFlags>()).ToList();
+        var outlook = flagged.Select(f => Outlook(f, flagged)).ToList();
+
         if (json)
         {
             // JSON goes to standard output while the tables go to standard error, so in JSON mode
@@ -43,9 +52,10 @@
                 provisioned = Fact(description.Provisioned),
                 epoch = Fact(description.DeviceEpoch),
                 identitySigned = description.IdentityAttested,
-                images = description.ImageState?.Slots.Select(s => new { image = s.Image, slot = s.Slot,
+                images = description.ImageState?.Slots.Zip(outlook, (s, after) => new { image = s.Image, slot = s.Slot,
                     version = s.Version, hash = s.HashHex, active = s.Active, confirmed = s.Confirmed,
-                    pending = s.Pending, bootable = s.Bootable })
+                    pending = s.Pending, bootable = s.Bootable,
+                    afterRestart = after.ToString().ToLowerInvariant() })
             }, JsonOutput.Options));
             // The JSON path returns here, so the missing-slots hint below is never printed in JSON
             // mode.
@@ -76,11 +86,14 @@
         if (description.ImageState is { } images)
         {
             var table = new Table().Border(TableBorder.Rounded).Title("Image slots");
+            // Slot numbers can repeat from one image to the next, so the image comes first.
+            table.AddColumn("Image");
             table.AddColumn("Slot");
             table.AddColumn("Version");
             table.AddColumn("Hash");
             table.AddColumn("Flags");
-            foreach (var slot in images.Slots)
+            table.AddColumn("After a restart");
+            foreach (var (slot, after) in images.Slots.Zip(outlook))
             {
                 // Bootable is reported only when it is false, so an active, confirmed, bootable
                 // slot shows "active, confirmed".
@@ -92,10 +105,14 @@
                 // The hash is cut to at most 16 characters. A 64-character hex string shows its
                 // first 16, and a 10-character one shows all 10; Math.Min keeps the range from
                 // running past the end.
-                table.AddRow(slot.Slot.ToString(), Markup.Escape(slot.Version),
-                    Markup.Escape(slot.HashHex[..Math.Min(16, slot.HashHex.Length)]), Markup.Escape(string.Join(", ", flags)));
+                table.AddRow(Markup.Escape($"{slot.Image}"), slot.Slot.ToString(), Markup.Escape(slot.Version),
+                    Markup.Escape(slot.HashHex[..Math.Min(16, slot.HashHex.Length)]), Markup.Escape(string.Join(", ", flags)),
+                    Describe(after));
             }
             CliAnsiConsole.Stderr.Write(table);
+            // A running slot that stops is the one outcome worth pointing out before a restart.
+            if (outlook.Contains(AfterRestart.Stops))
+                CliAnsiConsole.Hint("The next restart changes the firmware this device runs; the last column shows how.");
         }
         else
         {
@@ -128,4 +145,48 @@
     /// The source is written lowercase in JSON, so "Stated" becomes "stated".
     /// </summary>
     private static object Fact(DeviceFact fact) => new { value = fact.Value, source = fact.Source.ToString().ToLowerInvariant() };
+
+    /// <summary>
+    /// What the next restart does with one slot, judged against the other slots of its image. A
+    /// pending slot takes over; failing that, a confirmed running slot stays and an unconfirmed one
+    /// gives way to the confirmed slot. Anything less definite is unclear for the whole image.
+    /// </summary>
+    private static AfterRestart Outlook(SlotFlags slot, IReadOnlyList<SlotFlags> all)
+    {
+        var image = all.Where(s => s.Image == slot.Image).ToList();
+        var running = image.Where(s => s.Active).ToList();
+        if (running.Count != 1) return AfterRestart.Unclear;
+
+        var next = image.Where(s => s.Pending && !s.Active).ToList();
+        if (next.Count == 0)
+            next = running[0].Confirmed || running[0].Pending ? running : image.Where(s => s.Confirmed).ToList();
+        if (next.Count != 1 || !next[0].Bootable) return AfterRestart.Unclear;
+
+        // Records compare by value. With a single candidate, no other slot of the image can equal it.
+        if (slot == next[0]) return slot.Active ? AfterRestart.Keeps : AfterRestart.Starts;
+        return slot.Active ? AfterRestart.Stops : AfterRestart.Idle;
+    }
+
+    /// <summary>
+    /// The table's wording: green when nothing changes, yellow for both sides of a change, and
+    /// grey when the slot is not involved or the flags do not settle it.
+    /// </summary>
+    private static string Describe(AfterRestart after) => after switch
+    {
+        AfterRestart.Keeps => "[green]keeps running[/]",
+        AfterRestart.Starts => "[yellow]starts running[/]",
+        AfterRestart.Stops => "[yellow]stops running[/]",
+        AfterRestart.Unclear => "[grey]unclear from the flags[/]",
+        _ => "[grey]—[/]"
+    };
+
+    /// <summary>
+    /// The outcomes for a slot. JSON writes these names in lowercase, so renaming one changes the output.
+    /// </summary>
+    private enum AfterRestart { Idle, Keeps, Starts, Stops, Unclear }
+
+    /// <summary>
+    /// The part of a slot that decides what a restart does; the image is kept as text, only to group by.
+    /// </summary>
+    private sealed record SlotFlags(string Image, bool Active, bool Confirmed, bool Pending, bool Bootable);
 }
